Showing the result of a Wi-Fi scan makes the bound network list do far more work than it needs to. The list is emptied and then refilled one network at a time, and the control reacts to every step on the UI thread while the scanning thread waits. In a place with many access points, that cost grows with each network found. A completed scan should reach the list as a single change, however many networks it holds. The entries, their order, the total count text and the cleared selection must stay as they are today.

The work that matters here is the block that runs inside Dispatcher.Invoke once a scan has come back. It sets WirelessTotalCountText, calls Clear on _dicWirelessList, then walks listWiFiInfos and calls Add for each entry. All of this happens on the UI thread, and because Invoke is synchronous, the calling thread sits idle until the last Add has been processed. Whatever this block costs is therefore paid twice: once as UI time and once as waiting time.

The cost is not in the copying, which is trivial. It is in the notifications. _dicWirelessList is a plain ObservableCollection and it is the ItemsSource of WiFiList, so each change to it is announced immediately. Clear raises property changes for Count and the indexer plus a Reset. Each Add raises the same two property changes plus an Add notification, and the list's collection view, its container generator and its selection logic all respond before the next entry is copied.

Take a scan that returns 30 networks into an empty list. Under the present lines the control receives one Reset and 30 Add notifications, so 31 collection changes, along with 62 property changes. None of the intermediate states is ever useful, because layout does not get a chance to run in the middle of the callback. With the new lines the same scan produces one Reset and two property changes, and for 5 networks or 300 the figures are identical.

ObservableCollection has no bulk operation that I can rely on, but it is built to be extended. Its Items property gives a derived class the inner storage, and writing there raises nothing. OnPropertyChanged and OnCollectionChanged are protected, so the derived class can announce the result itself. I therefore want a small private collection, WirelessInfosCollection, with a ReplaceAll method that swaps the content silently and then tells the control once.

The obvious alternative is to build a fresh ObservableCollection from the scan and assign it to WiFiList.ItemsSource. That also avoids the per-entry notifications, but it throws away the collection view and makes a new one, so any sorting or grouping set on that view is lost. It also means the field and the control's source have to be moved together every time. The binding is made once in InitViewUI today, and I prefer to keep that and say so in a comment there.

Another option is to compare the old and new entries and touch only the differences. I do not think it pays. It needs a notion of identity for a network, and an SSID alone is a poor one because several access points can share it. It would also have to move entries to match the order of the scan. A whole replacement keeps the order by construction and is much easier to reason about.

Selection needs care, because a Reset with content behind it is not the same as an emptied list. When Clear runs, nothing is left to select, so WiFiList drops its selection. When a Reset arrives and the collection already holds the new entries, the list checks whether the selected entry is still present and may keep it. Scans probably hand back new objects each time, in which case the selection goes anyway, but I have no wish to depend on that.

So I clear the selection explicitly before replacing the content, and only when something is selected. Setting SelectedIndex to -1 brings about the same unselected state that Clear leads to now, and it raises at most one selection change. If the list has no selection, which is the likely state right after a refresh request, the check costs a property read and nothing else.

A missing list is the awkward edge. If listWiFiInfos is null, the present code updates the count text, clears the collection and then throws on the foreach, and the catch below the Invoke deals with it. The visible outcome is an empty list and an exception passed to the usual handling. I want both halves to survive, since quietly accepting null would hide a failure that currently goes through that catch.

That is why ReplaceAll does its copying inside a try and raises its notifications in the finally. With 3 old entries and a null argument, the inner storage is emptied, the foreach throws, the finally still announces the Reset, and the exception carries on to the same catch. Without the finally, the collection would hold 0 entries while the control still believed it had 3, and a later layout could fail on the mismatch.

There is one case where even a single notification is wasted: the collection is empty and the scan found nothing. The present lines raise a Reset and two property changes for that, and the new ones return early. I test for a non-null list with a Count of 0 there, so the null case does not slip through the shortcut. The count text is set before any of this and so keeps showing the reported number.

Reentrancy deserves the same protection as before. Clear and Add both check for it internally, but direct writes to Items bypass that check, so ReplaceAll calls CheckReentrancy itself before touching anything. Raising the event through the base OnCollectionChanged keeps the matching block in force while listeners run. The event argument objects never vary, so I keep them as static fields and avoid allocating them for each scan.

The remaining changes follow from the type. The field and its construction in the constructor have to use the derived collection so that ReplaceAll can be reached, and the event argument types need System.Collections.Specialized and System.ComponentModel. Because the new type is still an ObservableCollection, any other code in the control that clears or counts the list should keep working untouched. The type stays private and nested, since it serves only this list.

A test should subscribe to CollectionChanged on the bound source and feed a scan of several entries: exactly one Reset must arrive, and the items must match the scan in order. It should also cover an empty scan over an empty list, which raises nothing, and a null list over existing entries, which leaves the control empty. Finally, selecting an entry and then delivering a scan containing that same object should leave SelectedIndex at -1, because that is the behaviour a Reset alone could change.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,8 +62,9 @@
         private DeviceDefines.WiFiSwitchAnalysisInfo _objWiFiSwitchAnalysisInfo = null;
         /// <summary>
         /// 无线网络列表
-        /// </summary>
-        private ObservableCollection<DeviceDefines.WirelessInfos> _dicWirelessList = null;
+        /// Scan results go in through ReplaceAll, which notifies the bound control once per scan.
+        /// </summary>
+        private WirelessInfosCollection _dicWirelessList = null;
         /// <summary>
         /// Creates the config, analysis and list objects before the XAML loads, so later handlers
         /// never see them null. An exception from InitializeComponent goes to
@@ -71,7 +74,7 @@
         {
             _objNetworkWiFiConfigs = new DeviceDefines.NetworkWiFiConfigs();
             _objWiFiSwitchAnalysisInfo = new DeviceDefines.WiFiSwitchAnalysisInfo();
-            _dicWirelessList = new ObservableCollection<DeviceDefines.WirelessInfos>();
+            _dicWirelessList = new WirelessInfosCollection();
 
             try
             {
@@ -106,6 +109,8 @@
         {
             try
             {
+                // Bound once and never reassigned. A scan replaces the content of this collection,
+                // so the control keeps its collection view.
                 WiFiList.ItemsSource = _dicWirelessList;
                 // On IVYDev devices the None and WEP items are hidden, and this happens only once,
                 // during initialisation.
@@ -206,11 +211,11 @@
                 Dispatcher.Invoke(() =>
                 {
                     WirelessTotalCountText.Text = nTotalWiFiNumber.ToString();
-                    _dicWirelessList.Clear();
-                    foreach (var item in listWiFiInfos)
-                    {
-                        _dicWirelessList.Add(item);
-                    }
+                    // The selection is dropped explicitly, because a Reset that arrives with the
+                    // new content lets the control keep a selected entry that is still present.
+                    if (WiFiList.SelectedIndex >= 0)
+                        WiFiList.SelectedIndex = -1;
+                    _dicWirelessList.ReplaceAll(listWiFiInfos);
                 });
             }
             catch (Exception ex)
@@ -507,5 +512,55 @@
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
         }
+
+        /// <summary>
+        /// The scanned network list. It is an ordinary ObservableCollection with one more
+        /// operation, which replaces the whole content so that the bound control handles one
+        /// change per scan instead of one per network.
+        /// </summary>
+        private sealed class WirelessInfosCollection : ObservableCollection<DeviceDefines.WirelessInfos>
+        {
+            // The arguments are the same for every replacement, so they are created only once.
+            // "Item[]" is the name that WPF bindings expect for the indexer.
+            private static readonly PropertyChangedEventArgs _objCountChangedArgs =
+                new PropertyChangedEventArgs("Count");
+            private static readonly PropertyChangedEventArgs _objIndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs _objResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces all entries with those of the passed list, in the same order, and raises a
+            /// single Reset. Must be called on the thread that owns the bound control. A null list
+            /// empties the collection and then throws, so the caller's handler still sees it.
+            /// </summary>
+            public void ReplaceAll(List<DeviceDefines.WirelessInfos> listWiFiInfos)
+            {
+                // Writing to Items skips the check that Clear and Add make themselves.
+                CheckReentrancy();
+
+                // Nothing was shown and nothing was found, so there is no change to announce.
+                if (Items.Count == 0 && listWiFiInfos != null && listWiFiInfos.Count == 0)
+                    return;
+
+                try
+                {
+                    // Items is the inner storage; changing it raises no events.
+                    Items.Clear();
+                    foreach (var item in listWiFiInfos)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    // Raised even when the copy fails, otherwise the control would still count
+                    // entries that are no longer in the collection.
+                    OnPropertyChanged(_objCountChangedArgs);
+                    OnPropertyChanged(_objIndexerChangedArgs);
+                    OnCollectionChanged(_objResetArgs);
+                }
+            }
+        }
     }
 }
